The send-and-read-back test for Programming only ever uses program 1. A mistake that always selects program 1, or confuses it with program 0, would go unnoticed. The round trip should also be checked for program 0 and a higher-numbered program.

ProgrammingSendsAProgramThatReadsBackTheSame enters three rows as program 1 and sends them. It then expects a 2403 write with value 1, makes the program active with a 2400 write of value 1, and reads it back. Program 1 is written as a literal in four places: in the Enter call, in the expected 2403 write string, and twice in the 2400 write string. It is also the value the program selector most likely starts near. If the form ignored numericUpDownProgram when sending or activating, or if it mixed up program 0 and program 1, this test would still pass.

I am turning the Fact into a Theory with a program parameter and running it for 0, 1 and 4. Program 0 is the lowest program, and Send all walks up from 0, so the device accepts it. Program 4 is well away from the default. The four literals are now built from the parameter. I am keeping the rest of the expected sequence as it is. The 2500 cycle write, the three 2620 segment writes and the 2740 writes carry no program number, and they should look the same for every program. Writing a separate test for each program would repeat about forty lines for what is only a change of number, so a Theory is the better fit.

The 2740 writes keep their leading 1 for every program. This is probably the case, because another test sends program 4 and still expects "values=1,0". Reading back depends on 2400 selecting the program the device returns. For program 1 the test already relies on that, so it should hold for the other programs too. The cycle boxes and the grid rows are checked in the same way for every program.

Here is an example. With program 4 the expected second write is "W id=1 fc=6 addr=2403 value=4" instead of "...value=1". The Use step must log "W id=1 fc=6 addr=2400 value=4". If the form always sent 1, the 4 case would fail at the first of these two writes.

@@ -69,20 +69,23 @@
             Assert.True(Until(() => !Field<bool>(f, "reading"), 3000));
         }
 
-        [Fact]
-        public void ProgrammingSendsAProgramThatReadsBackTheSame()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ProgrammingSendsAProgramThatReadsBackTheSame(int program)
         {
             Form1 main;
             var f = Programming(out main);
             string[] rows = { "25.5,60,1,30,20,50,1,0,1", "-10.5,0,0,45,-5,0,0,1,0", "80,95.5,2,0,30,60,1,1,1" };
-            Enter(f, 1, rows);
+            Enter(f, program, rows);
             // Box k of CycleBoxes gets k + 1, so the 2500 write shows the register order.
             for (int k = 0; k < 16; k++) Field<TextBox>(f, "textBox" + CycleBoxes[k]).Text = (k + 1).ToString();
             Click(f, "buttonSend_Click");
             Click(main, "timer1_Tick");
             Assert.Equal(new[] {
                 "W id=1 fc=16 addr=2500 n=16 values=1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16",
-                "W id=1 fc=6 addr=2403 value=1",
+                "W id=1 fc=6 addr=2403 value=" + program,
                 "W id=1 fc=16 addr=2620 n=12 values=255,600,1,30,20,50,0,0,1,0,1,0",
                 "W id=1 fc=16 addr=2740 n=2 values=1,0",
                 "W id=1 fc=16 addr=2620 n=12 values=-105,0,0,45,-5,0,0,0,0,1,0,0",
@@ -92,7 +95,8 @@
 
             Click(f, "buttonUse_Click");
             Click(main, "timer1_Tick");
-            Assert.Equal("W id=1 fc=6 addr=2400 value=1", Writes("W id=1 fc=6 addr=2400 value=1").Last());
+            string use = "W id=1 fc=6 addr=2400 value=" + program;
+            Assert.Equal(use, Writes(use).Last());
             Field<NumericUpDown>(f, "numericUpDownSegment").Value = 0;
             foreach (string b in CycleBoxes) Field<TextBox>(f, "textBox" + b).Text = "";
             Read(main, f);
